When a conveyor step returns null instead of a response, the caller only learns "Improper conveyor step implementation". Nothing says which step is at fault, and the same text appears even when the raw request itself produced the null. With several steps nested around one call, finding the culprit means stepping through all of them.

The failure should name the step type that first produced the null, or say that the raw request did, the same way for all three request methods. Keep the exception type and the existing opening words for step faults, and let steps still receive an inner null as they do now.

Each of the three public methods awaits the decorated chain and then checks the final ApiResponse for null. When it is null, MakeRequest and MakeRequestSafe throw a NoResponseException, and MakeRawRequest wraps the same exception in a failed ApiResponse. The text is the constant "Improper conveyor step implementation" in all three. By that point the only thing known is that the outermost layer returned null, so the message cannot say more.

The information is lost inside Decorate. Its loop turns each step into a plain func that calls step.Process and hands the result outward, with no look at what came back. A null produced deep in the chain travels through every outer step that simply returns what it received. The place that knows the step is the loop, and the place that reports the failure is the public method, so something has to carry the name from one to the other.

The simplest idea is to throw from the loop as soon as a step returns null. I do not want that, because it changes what outer steps see: today an outer step gets the null and may replace it or call again, whereas an exception would bypass that or trigger different handling. A retrying step exists in this program, and I would have to check how it treats exceptions. Recording the origin and leaving the null to flow outward keeps control flow as it is and only improves the final report.

The record has to belong to one request. The conveyor holds a single Steps property and can probably serve overlapping requests, so a field on it would let one request overwrite the name noted by another. I create a small trace object per request and pass it to Decorate, which hands it to every layer. It holds nothing but the message to use if the request ends without a response.

The rule for the trace needs care because a step may invoke its inner func more than once. Each layer clears the message before it runs, so an earlier attempt cannot be blamed for a later one. When a layer returns a response, it clears the message again, since any null beneath it has been dealt with. When it returns null, it sets its own message only if none is there; a message already present belongs to an inner layer whose null is merely being passed on.

Take Steps [A, B], where A returns null and B returns what it gets. Under the present code MakeRequest throws "Improper conveyor step implementation" and either step could be responsible. Under the new code A's layer records its message, B's layer finds one already set, and the exception reads "Improper conveyor step implementation: A returned no response". The old words stay at the front, which helps anything that matches on the beginning of the text, though a check for exact equality would have to be adjusted.

Now let B retry: A returns null on the first call and a good response on the second, but B then returns null anyway. The present code gives the same constant text. With the trace, the second run of A clears the first message, so B finds none and is named instead. The same holds if the second call to A throws and B swallows the exception, because the clearing happens before A runs. One limit remains: if A returns null, B throws because of it, and a further step swallows that and returns null, the message still names A. I find that acceptable, since A's null is where the trouble starts.

The raw request deserves its own layer. If it ever returned null, the innermost step would otherwise be blamed for something it only forwarded, and with no steps at all there would be nobody to name. I track it first, with the text "Raw request returned no response", so that case no longer accuses a step. This is the one case where the old wording disappears, and it does so because the wording is wrong there.

With the message coming from the trace, repeating the null check three times would mean passing the trace around in three places. I put running the chain and rejecting null into one private method that throws NoResponseException. MakeRequest and MakeRequestSafe then only unwrap the result. MakeRawRequest calls it inside its existing try, so the existing catch turns the missing response into a failed ApiResponse built from the same HTTP and RPC methods as before. The separate construction after the catch becomes redundant. The exception in that response has now actually been thrown, so it also carries a stack trace.

There is one subtle effect of tracking with an async lambda: if step.Process or requestDtoFactory throws synchronously, the next step receives a faulted task rather than an immediate exception. Any step that awaits the inner func sees the same exception at the same await. Only a step that handles the task without awaiting it could tell, and I would check the existing steps for that. I leave a step that returns a null Task alone: awaiting it fails with a NullReferenceException, which is a different mistake from a null response.

Tests should pin the origin rule rather than just the happy path. With two fake steps, a null from the inner one must name the inner type through all three methods, with MakeRawRequest returning a failed response instead of throwing. A retrying outer step that recovers from an inner null must still yield the good response, and one that returns null after a successful inner call must be named itself. The existing calls that pass RequestExecutionParams with retry allowed need no change, because no public signature moves.

@@ -4,7 +4,8 @@
  * methods differ only in how they report the outcome: MakeRequest returns the result data,
  * MakeRequestSafe returns the uniform response and passes its allowed error codes on, and
  * MakeRawRequest returns the ApiResponse itself, turning any exception into one. Steps must be set
- * before a request, since Decorate enumerates it.
+ * before a request, since Decorate enumerates it. A request that ends without a response fails with
+ * a NoResponseException naming the step, or the raw request, that first returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +28,26 @@
     public async Task<T> MakeRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory, RequestExecutionParams reqParams)
         where T : class {
       // An AppException from a step or the raw request reaches the caller as it is.
-      ApiResponse<T> apiResponse = await Decorate(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), ignoreAllErrorCodes: false), reqParams)();
-
-      if (apiResponse != null) return apiResponse.GetResult().Data;
-
-      // Reached when a step returned null.
-      throw new NoResponseException("Improper conveyor step implementation");
+      ApiResponse<T> apiResponse = await Run(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), ignoreAllErrorCodes: false), reqParams);
+      return apiResponse.GetResult().Data;
     }
 
     public async Task<UniformResponse<T>> MakeRequestSafe<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory, RequestExecutionParams reqParams,
         params long[] allowedErrorCodes) where T : class {
-      ApiResponse<T> apiResponse = await Decorate(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), allowedErrorCodes), reqParams)();
-
-      if (apiResponse != null) return apiResponse.GetResult();
-
-      throw new NoResponseException("Improper conveyor step implementation");
+      ApiResponse<T> apiResponse = await Run(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), allowedErrorCodes), reqParams);
+      return apiResponse.GetResult();
     }
 
     public async Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory, RequestExecutionParams reqParams, bool ignoreErrorCodes)
         where T : class {
-      ApiResponse<T> apiResponse;
       try {
-        apiResponse = await Decorate(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), ignoreErrorCodes), reqParams)();
+        return await Run(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), ignoreErrorCodes), reqParams);
       } catch (Exception e) {
         // Any exception becomes a failed ApiResponse built on a request that carries only the
         // address's HTTP and RPC methods.
         return new ApiResponse<T>(rpcAddress, new HttpResponse<string>(new HttpRequest(rpcAddress.HttpMethod, rpcAddress.RpcMethod, null, RequestPlacement.Body, null)),
           e);
       }
-
-      if (apiResponse != null) return apiResponse;
-
-      return new ApiResponse<T>(rpcAddress, new HttpResponse<string>(new HttpRequest(rpcAddress.HttpMethod, rpcAddress.RpcMethod, null, RequestPlacement.Body, null)),
-        new NoResponseException("Improper conveyor step implementation"));
     }
 
     /// <summary>
@@ -67,14 +55,49 @@
     /// B.Process(() =&gt; A.Process(raw, p), p). The raw call, and with it requestDtoFactory, runs
     /// each time the innermost func is invoked.
     /// </summary>
-    private Func<Task<ApiResponse<TResult>>> Decorate<TResult>(Func<Task<ApiResponse<TResult>>> func, RequestExecutionParams reqParams) {
+    private Func<Task<ApiResponse<TResult>>> Decorate<TResult>(Func<Task<ApiResponse<TResult>>> func, RequestExecutionParams reqParams,
+        NoResponseTrace trace) {
+      func = Track(func, "Raw request returned no response", trace);
       foreach (var step in Steps) {
         // The copy is needed because capturing func itself would make each lambda call the
         // reassigned func, which is itself.
         var funcCopy = func;
-        func = () => step.Process(funcCopy, reqParams);
+        func = Track(() => step.Process(funcCopy, reqParams),
+          "Improper conveyor step implementation: " + step.GetType().Name + " returned no response", trace);
       }
       return func;
+    }
+
+    /// <summary>
+    /// Runs the decorated request. Never returns null: a missing response becomes a
+    /// NoResponseException carrying the message of the layer it came from.
+    /// </summary>
+    private async Task<ApiResponse<T>> Run<T>(Func<Task<ApiResponse<T>>> rawRequest, RequestExecutionParams reqParams) {
+      var trace = new NoResponseTrace();
+      ApiResponse<T> apiResponse = await Decorate(rawRequest, reqParams, trace)();
+      if (apiResponse != null) return apiResponse;
+
+      throw new NoResponseException(trace.Message);
+    }
+
+    /// <summary>
+    /// Records message in trace when func is the first layer to return null. The null itself is
+    /// passed on, so an outer step can still replace it or try again.
+    /// </summary>
+    private static Func<Task<ApiResponse<TResult>>> Track<TResult>(Func<Task<ApiResponse<TResult>>> func, string message, NoResponseTrace trace) {
+      return async () => {
+        // Forget what an earlier attempt left behind.
+        trace.Message = null;
+        ApiResponse<TResult> apiResponse = await func();
+        // A message that is already set belongs to an inner layer whose null is being passed on.
+        trace.Message = apiResponse != null ? null : trace.Message ?? message;
+        return apiResponse;
+      };
+    }
+
+    // One instance per request, so that overlapping requests do not mix their messages.
+    private class NoResponseTrace {
+      public string Message;
     }
   }
 
